When fewer exchanges remain today than the batch size, the batch panel still offers the full batch, which then cannot be confirmed. The panel should offer only as many exchanges as are left, so players can use up their last ones in one go.

OnContinueUsePanel_Btn opens the batch panel as soon as at least one use is left, but the only bound it puts on continueUseCount is 11. OnContinueUse_Btn goes ahead only when the remaining uses are at least continueUseCount. The two conditions disagree: the panel can offer a batch that the confirm button is bound to refuse, although the player still has uses left.

With a limit of 10, 8 used and a batch of 5, the panel opens, continueUseCount stays 5 and the gold loop runs five times. On confirm, 2 >= 5 is false. With the new lines continueUseCount becomes 2, the loop runs twice, and 2 >= 2 passes. With a batch of 15, a limit of 10 and 3 used, the cap gives 11 today and 7 >= 11 fails; now the batch becomes 7. With a limit of 30 and 3 used, 15 still becomes 11, because 27 uses remain.

I trim the stored field where the cap of 11 is already applied, because the confirm check reads that same field, so what is offered and what is checked agree. Loosening the check in OnContinueUse_Btn instead would let a batch run past the daily limit. Refusing to open the panel would be consistent too, but would leave the player spending the last uses singly. The batch cannot drop to zero through the trim, since the branch is entered only with a positive remainder.

The confirm check stays, because a refresh while the panel is open probably puts the full batch size back; its comment should say so. The server presumably accepts any batch count, as the cap of 11 already alters it, but a batch of 1 still has to be checked there. A test should pin a remainder below, equal to and above the batch size, plus a batch over 11 with both a small and a large remainder.

@@ -126,7 +126,8 @@
 	public void OnContinueUse_Btn()
 	{
 		// The whole batch must fit in the remaining uses: a limit of 10 with 5 used allows a batch
-		// of 5 but not 6.
+		// of 5 but not 6. OnContinueUsePanel_Btn already trims the batch to fit, so this mainly
+		// guards against the counts being refreshed while the batch panel is open.
 		if (this.maxCanUseCount - this.curUseCount >= this.continueUseCount)
 		{
 			// The total is the flat per-use cost times the batch size.
@@ -157,9 +158,16 @@
 		{
 			this.m_continuePanel.gameObject.SetActive(true);
 			int gold = 0;
-			// This caps the stored field at 11, so OnContinueUse_Btn then requests the capped
-			// count; 15 becomes 11.
+			int remainCount = this.maxCanUseCount - this.curUseCount;
+			// This caps the stored field at 11, and then at the uses left today, so
+			// OnContinueUse_Btn requests the capped count; 15 becomes 11 when at least 11 uses
+			// are left.
 			this.continueUseCount = ((this.continueUseCount <= 11) ? this.continueUseCount : 11);
+			// With a limit of 10 and 8 used, a batch of 5 is offered as a batch of 2.
+			if (this.continueUseCount > remainCount)
+			{
+				this.continueUseCount = remainCount;
+			}
 			for (int i = 0; i < this.continueUseCount; i++)
 			{
 				// Sums the formula over consecutive use indexes. With 3 used and a batch of 2, it
